The keyword-marking code in the SMS viewer is hard to read. The search that records where each watched keyword appears packs the empty-keyword guard into a `for` condition, and a four-line comment is needed to explain why it cannot loop forever. The rest of the file also uses roundabout older forms: fully qualified enum names, an explicit delegate wrapper for the Paint handler, a spelled-out array type, a redundant null initialiser, and a two-part null test in Dispose.

I want these written in plain current C#. The highlighted ranges, their order and the drawing must stay exactly as they are.

The constructor turns every watched keyword into `CharacterRange` entries in `Isaretler` before the panel is ever painted. It does this with a `for` loop that does three jobs at once. Its initialiser runs the first ordinal `IndexOf`. Its increment runs the next one from `i + aranan.Length`. Its condition tests both `aranan.Length > 0` and `i >= 0`. The length test has nothing to do with moving through the body. It is there only because an empty keyword is found at every index and would never move `i`. The code needs a four-line comment so a reader can see that the loop ends, and that comment is the sign the idiom is wrong. The guard is a rule about which keywords count, and it belongs in front of the search, not inside it.

I want to state that rule up front: an empty keyword marks nothing and is skipped. The search then becomes an ordinary find-next loop. Rather than leave that nested in the constructor, I plan to move it into a private static iterator that yields one range per occurrence, keyword by keyword and left to right. The constructor would then only call `Isaretler.AddRange` on it.

An iterator is the natural form for "produce every occurrence". It also keeps the constructor to what the form's header comment says it does: fill the labels, then compute the ranges. The iterator takes `body` and the keyword list as parameters and touches no instance state. That keeps it independent of when `Mesaj` is assigned.

I also considered keeping the loop inline and only hoisting the guard into a `continue`. That would already be clearer. But the matching rules then stay buried among the label assignments, and the iterator costs only a few more lines. I rejected a LINQ `Where` filter over the keywords. The skip would be hidden in a lambda, and a null entry would fail there instead of inside `IndexOf`.

The order of `Isaretler` must not change, because callers read it by position. One caller expects the `First` values to be exactly 4 and 16, each with `Length` 5. The new loop visits keywords in list order. Within one keyword it searches from the start of the match plus its length, as now. `List.AddRange` enumerates the iterator fully during construction, so the list is complete before the form is shown, just as it is today.

Take a body of "aaaa" with the keyword "aa". Today the initialiser gives 0 and adds (0,2). The increment searches from 2, finds 2 and adds (2,2). It then searches from 4, gets -1 and stops. The iterator does the same steps: first match 0, next search from 2 gives 2, next from 4 gives -1. Either way that is two ranges and no overlap.

Now take an empty keyword. Today `IndexOf` returns 0, the condition `0 > 0` fails, and the loop never adds anything. In the new code the guard skips it before any search, with the same empty result.

Searching from `body.Length` is safe in both versions. A match can never run past the end, so `i + aranan.Length` is at most `body.Length`, which `IndexOf` accepts as a start index and answers with -1.

A null keyword needs care so that nothing observable changes. Today `body.IndexOf(null, …)` throws `ArgumentNullException` from the initialiser. If the guard were `aranan.Length == 0`, a null entry would throw `NullReferenceException` instead. So I plan to write the guard as `aranan?.Length == 0`. For null that compares a null `int?` to 0, which is false, so the entry falls through to `IndexOf` and is rejected exactly as now. I will note that in the comment next to the guard so the `?.` does not look like an accident.

The remaining places are the same kind of cleanup. Adding `using System;` lets `System.StringComparison.Ordinal` be written as `StringComparison.Ordinal` in the iterator. In the Paint handler, `new CharacterRange[] { aralik }` becomes `new[] { aralik }`; the element type is inferred and the one-range-per-call measuring stays untouched. In `InitializeComponent`, `new PaintEventHandler(this.pnl_mesaj_Paint)` becomes a plain method-group subscription, which compiles to the same delegate. `components` loses its `= null` initialiser, since a field already defaults to null. In Dispose, `disposing && (components != null)` followed by `components.Dispose()` becomes `disposing` with `components?.Dispose()`, which disposes exactly when it did before.

Most comments stay true: the matching rule (ordinal, case-sensitive), the no-overlap example and the Paint comments. The comment about the empty keyword "never moving i" and the "length test" describes the old loop shape, so it gets replaced by one that explains the up-front skip and the null pass-through. I will carry the reference to `ArananlariTespitEt` onto the iterator's summary, because that is where the matching now lives.

A test should keep pinning the 4 and 16 starts with length 5. It should also cover "aa" in "aaaa" giving exactly (0,2) and (2,2), and an empty keyword in the list producing no entry without hanging. A null entry should still make the constructor throw `ArgumentNullException`. The painting needs no new test, since the rectangle, the format and the fill-then-draw order are all unchanged.

@@ -6,6 +6,7 @@
  * then draws the body over them. It uses the same rectangle and StringFormat for both steps, so
  * each highlight lands under its own characters.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,7 +20,7 @@
     /// </summary>
     public class MesajGoster : Form
     {
-        private IContainer components = null;
+        private IContainer components;
         private Label lbl_adresBaslik;
         private Label lbl_tarihBaslik;
         private Label lbl_servisBaslik;
@@ -44,16 +45,30 @@
             lbl_servis.Text = servisNo;
             lbl_tip.Text = type;
             Mesaj = body;
-            // Matched as ArananlariTespitEt matches: ordinal and case-sensitive.
+            Isaretler.AddRange(Konumlar(body, ArananlarListesi));
+        }
+
+        /// <summary>
+        /// Yields where each keyword occurs in the body, keyword by keyword and left to right.
+        /// Matched as ArananlariTespitEt matches: ordinal and case-sensitive.
+        /// </summary>
+        private static IEnumerable<CharacterRange> Konumlar(string body, List<string> ArananlarListesi)
+        {
             foreach (string aranan in ArananlarListesi)
             {
+                // An empty keyword is found by IndexOf at every index and marks nothing. A null
+                // one falls through to IndexOf, which rejects it.
+                if (aranan?.Length == 0)
+                {
+                    continue;
+                }
                 // The search resumes after the end of each match, so matches never overlap: "aa"
-                // in "aaaa" gives (0,2) and (2,2), not (1,2). An empty keyword is found by IndexOf
-                // at every index and would never move i, so the length test ends its loop before
-                // any range is added.
-                for (int i = body.IndexOf(aranan, System.StringComparison.Ordinal); aranan.Length > 0 && i >= 0; i = body.IndexOf(aranan, i + aranan.Length, System.StringComparison.Ordinal))
+                // in "aaaa" gives (0,2) and (2,2), not (1,2).
+                int i = body.IndexOf(aranan, StringComparison.Ordinal);
+                while (i >= 0)
                 {
-                    Isaretler.Add(new CharacterRange(i, aranan.Length));
+                    yield return new CharacterRange(i, aranan.Length);
+                    i = body.IndexOf(aranan, i + aranan.Length, StringComparison.Ordinal);
                 }
             }
         }
@@ -73,7 +88,7 @@
                 {
                     // Each range is measured on its own, which keeps the StringFormat under GDI+'s
                     // limit of 32 measurable ranges per call, however many keywords match.
-                    bicim.SetMeasurableCharacterRanges(new CharacterRange[] { aralik });
+                    bicim.SetMeasurableCharacterRanges(new[] { aralik });
                     foreach (Region bolge in e.Graphics.MeasureCharacterRanges(Mesaj, pnl_mesaj.Font, alan, bicim))
                     {
                         e.Graphics.FillRegion(firca, bolge);
@@ -87,9 +102,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -167,7 +182,7 @@
             this.pnl_mesaj.Location = new Point(12, 104);
             this.pnl_mesaj.Name = "pnl_mesaj";
             this.pnl_mesaj.Size = new Size(356, 150);
-            this.pnl_mesaj.Paint += new PaintEventHandler(this.pnl_mesaj_Paint);
+            this.pnl_mesaj.Paint += this.pnl_mesaj_Paint;
             // 
             // MesajGoster
             //
